The join settings files are built in two places that each spell out their own document layout. `append` and `save` both create the `JoinGeometrySettings` root and import the serialized value, but only `append` handles an existing element of the same type. They should share one way of placing a value into a settings document, so the layout cannot drift between them. Results must stay the same.

Today `append` loads the file or starts a fresh `XmlDocument`. It adds a `JoinGeometrySettings` root when the document has none, then replaces or appends the element named after `typeof(T).Name` with the imported result of `serialize(value)`, and writes the file. `save` does a reduced copy of the same work: it always creates the root and appends the imported node. So the root element name is written out twice, and importing the serialized value is written out twice. The rules for where a value lives in the document are spread over two methods. If the root name or the placement rule ever changes in one of them, files written by `save` and files updated by `append` stop agreeing. `read` only looks for a child of the document element named after the type, so that agreement matters.

The simplest fix is for `save` to be exactly what it claims to be: `append`'s placement applied to an empty document instead of a loaded one. I pull the root-and-placement logic into one private static helper that takes a document and a value. `append` becomes load-or-new, place, write. `save` becomes new, place, write. I considered having `save` just delete the file and call `append`. That touches the file system for no reason and makes `save` depend on `load`. Passing the document in keeps the helper pure and easy to reason about. It sits beside `serialize`, with the other private helpers.

For `save`, the behaviour is unchanged. On a fresh document `DocumentElement` is null, so the helper creates the `JoinGeometrySettings` root. `SelectSingleNode` on an empty root then returns null, so the node is appended, which is exactly what `save` did before. For `append`, the steps are the same statements in the same order, only moved. An existing file with a `SaveItems` child and a `JoinItemSetting` child, appended with a new `JoinItemSetting`, still ends up with the old `SaveItems` kept and the `JoinItemSetting` replaced in place. A missing file still yields a document holding just the new element. The directory creation in `write` is untouched.

Edge cases stay as they were. A serialized element whose name differs from `typeof(T).Name` would already be appended rather than replaced; the helper keeps that. An existing file with a different root name keeps its root, as before. The public surface does not change: `append`, `save`, `set` and both `get` overloads keep their signatures, so the form and the tests that call `set`, `get<SaveItems>()` and `get<JoinItemSetting>(file)` compile and behave as today.

A test should pin down both paths through the shared helper. `save` of a `SaveItems` followed by `append` of a `JoinItemSetting` should give a file from which `get<SaveItems>(path)` and `get<JoinItemSetting>(path)` both read back their values. A second `append` of a changed `JoinItemSetting` should leave exactly one `JoinItemSetting` element under the root.

@@ -34,20 +34,7 @@
 	public void append<T>(string path, T value)
 	{
 		XmlDocument document = load(path) ?? new XmlDocument();
-		if (document.DocumentElement == null)
-		{
-			document.AppendChild(document.CreateElement("JoinGeometrySettings"));
-		}
-		XmlNode old = document.DocumentElement.SelectSingleNode(typeof(T).Name);
-		XmlNode node = document.ImportNode(serialize(value), deep: true);
-		if (old != null)
-		{
-			document.DocumentElement.ReplaceChild(node, old);
-		}
-		else
-		{
-			document.DocumentElement.AppendChild(node);
-		}
+		put(document, value);
 		write(path, document);
 	}
 
@@ -57,8 +44,7 @@
 	public void save<T>(string path, T value)
 	{
 		XmlDocument document = new XmlDocument();
-		document.AppendChild(document.CreateElement("JoinGeometrySettings"));
-		document.DocumentElement.AppendChild(document.ImportNode(serialize(value), deep: true));
+		put(document, value);
 		write(path, document);
 	}
 
@@ -117,6 +103,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the value under the root of the document in place of the one of its type, keeping the
+	/// others; the root is made when the document has none.
+	/// </summary>
+	private static void put<T>(XmlDocument document, T value)
+	{
+		if (document.DocumentElement == null)
+		{
+			document.AppendChild(document.CreateElement("JoinGeometrySettings"));
+		}
+		XmlNode old = document.DocumentElement.SelectSingleNode(typeof(T).Name);
+		XmlNode node = document.ImportNode(serialize(value), deep: true);
+		if (old != null)
+		{
+			document.DocumentElement.ReplaceChild(node, old);
+		}
+		else
+		{
+			document.DocumentElement.AppendChild(node);
+		}
+	}
+
 	private static XmlElement serialize<T>(T value)
 	{
 		XmlDocument document = new XmlDocument();
